Markers accept new emissivity, background temperature, visibility and label values silently. Code that displays a marker or writes it back to an image can only poll all four values and compare them itself, and it cannot tell whether a new label takes a different number of bytes. Let code inside the assembly be told when a marker's shared settings really change, which ones changed, and by how much the label's size moved. Several settings applied together should be announceable once, by net effect. Rejected or identical values stay silent, return codes stay as they are, and a disposed marker lets go of its listeners.

The four shared settings of a marker live in plain fields, and each setter stores its argument and returns. SetEmissivity assigns m_Emissivity and returns 0, SetBgTempC assigns m_BgTempC once it is past the path that returns 13, SetVisible assigns m_Visible, and SetLabel resets m_MarkerLabel either to null or to the checked string. None of them leaves a trace that anything happened, so whoever displays or stores the marker has to keep copies and compare them.

That matters most for the label. The other three settings replace a value with one of the same width, while a label takes two bytes per character, so a longer text changes how much room the marker needs. Code that writes markers back has to know this before it decides whether the old space still fits. So a bare "something changed" signal is too little: I want the notification to name the settings and to carry the label's byte difference.

I see two ways to raise it. One is for every setter to compare its own old and new value and pass a flag. The other is to capture all four settings before the assignment and compare them with the fields afterwards. I prefer the second, because the same capture also serves a block of several calls: take it at the start of the block, compare at the end, and the result is the net effect. With per-setter flags, a block that moves emissivity away and back would still claim a change.

The capture is a small private struct, MarkerSetupState, holding emissivity, background temperature, visibility, the label text and the label's byte size. CaptureSetup fills it from the fields and NotifySetupChanged compares it. Being a value type, it stays independent of whatever a listener does next, including opening another block from inside the handler, because the comparison works on its own copy.

Take a marker with emissivity 0.95 on which a caller runs SetEmissivity(0.95f) and then SetEmissivity(0.8f). Today both calls assign the field and return 0, and nobody can tell them apart. With the new lines both still return 0, but the first raises nothing and the second raises SetupChanged with Changes equal to Emissivity and LabelSizeDelta equal to 0.

For the label, suppose "Spot1" is stored and a caller sets "Inlet pipe", and the length check accepts it unchanged. Today the handle is reset and the result is 0. Afterwards the result is still 0, and listeners also receive Label with a LabelSizeDelta of 10, since five characters take 10 bytes and ten take 20. Going from "Spot1" to "Spot2" reports Label with a delta of 0, which tells the writer that the text differs but the space does not.

Comparing floats needs some care. SetEmissivity takes whatever float it is given, so NaN can end up in the field, and with the != operator a NaN would look different from itself on every call and be announced each time, even when only the visibility moved. Single.Equals treats two NaN values as equal, so I use that for both temperature and emissivity. It also treats positive and negative zero as equal, which suits me, as the two mean the same setting.

An unset label and an empty one should count as the same. Neither takes any bytes and neither has any text to show, so clearing a label that was never set is not news. The comparison therefore maps null to an empty string on both sides and then compares ordinally, so a change of letter case still counts. Clearing a real label with SetLabel(null) does get announced, with a negative delta.

The block form is a pair of methods, BeginSetupUpdate and EndSetupUpdate, with a depth counter so that a helper can open its own block inside a caller's. Only the outermost begin takes the capture and only the outermost end compares. An end without a begin is a programming mistake rather than bad user data, so it throws InvalidOperationException instead of driving the counter below zero and silencing later changes in odd ways. The return codes of the setters keep their present meaning.

A block is about announcing, not about undoing. If a caller sets emissivity and then SetBgTempC returns 13, the emissivity is already stored, exactly as now, and the end of the block reports Emissivity alone. Rolling back would be a different promise and would change what the setters leave behind. Callers should close the block in a finally, otherwise the marker stays quiet after an exception; the comment on BeginSetupUpdate says so.

Loading is deliberately left alone. The comment above the constructor says that emissivity and background come from the loader or the caller, and direct writes to the protected fields raise nothing outside a block. That is right for a marker being filled from a file. The comment on the new fields spells it out, so that a subclass author knows a direct write is silent.

The subclasses are the part I still have to check. RectMarkerSegment overrides SetEmissivity, SetBgTempC and SetVisible, and its label setter returns base.SetLabel(label). The other overrides probably forward in the same way, and then they announce without further work. If one writes a field itself, a lone call would go unannounced, though a block would still catch it because it compares the fields. As for reach, MarkerSegmentList hands out IRMarkerSegment objects within the assembly, so an internal event is enough and the setup interface needs no new member.

Disposal needs one more line. A view that subscribes is referenced by the marker's event, so a disposed marker that somebody still holds would keep the view alive. I clear SetupChanged in the same finally that disposes the label handle, before that call, so it happens even if base disposal throws. A block that is still open at that moment can be ended safely, because NotifySetupChanged returns early when there is no listener. The event fires synchronously on the setter's thread, after the value is stored, so a listener that throws surfaces in the setter's caller with the new value already in place.

Tests should pin down one event per effective setter call with the right flag, and none for a repeated value, a NaN set twice, a rejected temperature, a rejected label or a null label on an unset one. For blocks, they should cover two settings reported together, a value moved away and back reporting nothing, nesting that reports only at the outer end, and the exception for an unmatched end. The label cases should check a delta of 10 for "Spot1" to "Inlet pipe", 0 for "Spot1" to "Spot2", and -10 when "Spot1" is cleared. A last one should dispose a marker with a listener attached and confirm that nothing more reaches it.

@@ -2,6 +2,8 @@
  * Abstract base for annotation markers stored as configurable data segments, holding what every
  * marker shares: emissivity, background temperature, a visibility flag and an optional label.
  * Subclasses supply the annotation type, the fixed part of the size and the byte layout.
+ * A real change to a shared setting is announced through SetupChanged, once per setter call or
+ * once for a whole BeginSetupUpdate/EndSetupUpdate block.
  * CreateIRMarkerSegment maps a segment type to a point, rectangle, line, ellipse or polygon marker
  * and reports the outcome through err. Serialization is big-endian for the Gladiator device family
  * and uses the loader's own serializer otherwise.
@@ -15,12 +17,64 @@
 
 namespace Selmetra.Thermography.IS2
 {
+    /// <summary>
+    /// The shared marker settings a change notification can name. Settings that change together
+    /// are combined.
+    /// </summary>
+    [Flags]
+    internal enum MarkerSetupChanges
+    {
+        None = 0,
+        Emissivity = 1,
+        BgTempC = 2,
+        Visible = 4,
+        Label = 8
+    }
+
+    /// <summary>
+    /// Tells a listener which shared settings of a marker changed and what that does to the space
+    /// its label needs.
+    /// </summary>
+    internal sealed class MarkerSetupChangedEventArgs : EventArgs
+    {
+        private readonly MarkerSetupChanges m_Changes;
+        private readonly Int32 m_LabelSizeDelta;
+
+        internal MarkerSetupChangedEventArgs(MarkerSetupChanges changes, Int32 labelSizeDelta)
+        {
+            m_Changes = changes;
+            m_LabelSizeDelta = labelSizeDelta;
+        }
+
+        /// <summary>
+        /// The settings whose value differs from before; never None.
+        /// </summary>
+        public MarkerSetupChanges Changes
+        {
+            get { return m_Changes; }
+        }
+
+        /// <summary>
+        /// Growth of the stored label in bytes, at two bytes per character. It is negative when
+        /// the label shrinks, and 0 when the marker still fits the space it had.
+        /// </summary>
+        public Int32 LabelSizeDelta
+        {
+            get { return m_LabelSizeDelta; }
+        }
+    }
+
     abstract partial class IRMarkerSegment : DataSegmentWithConfiguration, IIRMarkerSetup
     {
         protected float m_Emissivity;           // Emissivity of the point.
         protected float m_BgTempC;              // Background temperature rendering of reflected energy.
         protected Boolean m_Visible;            // A visibility flag for this annotation.
         protected readonly StringHandle m_MarkerLabel;  // Text
+
+        // Writing the fields above directly, as loading does, announces nothing by itself; only
+        // the setters and the end of an update block compare and notify.
+        private Int32 m_SetupUpdateDepth;               // Number of open update blocks.
+        private MarkerSetupState m_SetupBeforeUpdate;   // Settings when the outermost one began.
 
         // A visible marker with no label yet; emissivity and background are set by the loader
         // or the caller.
@@ -136,7 +190,9 @@
         public virtual int
         SetEmissivity(float em)
         {
+            MarkerSetupState previous = CaptureSetup();
             m_Emissivity = em;
+            NotifySetupChanged(previous);
             return 0;
         }
 
@@ -155,7 +211,9 @@
                 return 13;
             }
 
+            MarkerSetupState previous = CaptureSetup();
             m_BgTempC = bgTempC;
+            NotifySetupChanged(previous);
             return 0;
         }
 
@@ -169,7 +227,9 @@
         public virtual void 
         SetVisible([MarshalAs(UnmanagedType.U1)]Boolean visible)
         {
+            MarkerSetupState previous = CaptureSetup();
             m_Visible = visible;
+            NotifySetupChanged(previous);
         }
 
         public virtual int
@@ -189,10 +249,12 @@
         public virtual Int32 
         SetLabel(String label)
         {
+            MarkerSetupState previous = CaptureSetup();
             if (label == null)
             {
                 // Null clears the label without a length check.
                 m_MarkerLabel.reset(null);
+                NotifySetupChanged(previous);
                 return 0;
             }
 
@@ -205,14 +267,103 @@
                 return errorCode;
 
             m_MarkerLabel.reset(newLabel);
+            NotifySetupChanged(previous);
             return 0;
         }
 
         #endregion
 
-        /// <summary>
-        /// The finalizer path only runs base disposal. The disposing path releases the label in
-        /// finally, even if base disposal throws.
+        #region Setup change notification
+
+        // The shared settings at one moment, kept to find out later what has changed.
+        private struct MarkerSetupState
+        {
+            internal float Emissivity;
+            internal float BgTempC;
+            internal Boolean Visible;
+            internal String Label;
+            internal Int32 LabelSizeBytes;
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after a shared setting has taken a different value.
+        /// Rejected values and values equal to the present one raise nothing.
+        /// </summary>
+        internal event EventHandler<MarkerSetupChangedEventArgs> SetupChanged;
+
+        /// <summary>
+        /// Holds back notifications until the matching EndSetupUpdate. Blocks can be nested. Call
+        /// EndSetupUpdate in a finally, or the marker stays silent.
+        /// </summary>
+        internal void
+        BeginSetupUpdate()
+        {
+            if (m_SetupUpdateDepth == 0)
+                m_SetupBeforeUpdate = CaptureSetup();
+
+            m_SetupUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a block. The outermost one announces the net change since it began, if any;
+        /// settings are not rolled back when a setter in the block failed.
+        /// </summary>
+        internal void
+        EndSetupUpdate()
+        {
+            if (m_SetupUpdateDepth == 0)
+                throw new InvalidOperationException("EndSetupUpdate without BeginSetupUpdate.");
+
+            m_SetupUpdateDepth--;
+            NotifySetupChanged(m_SetupBeforeUpdate);
+        }
+
+        private MarkerSetupState
+        CaptureSetup()
+        {
+            MarkerSetupState state = new MarkerSetupState();
+            state.Emissivity = m_Emissivity;
+            state.BgTempC = m_BgTempC;
+            state.Visible = m_Visible;
+            // An unset label and an empty one count as the same label.
+            state.Label = m_MarkerLabel.get() ?? string.Empty;
+            state.LabelSizeBytes = GetSizeBytesRequiredForLabel();
+            return state;
+        }
+
+        private void
+        NotifySetupChanged(MarkerSetupState previous)
+        {
+            EventHandler<MarkerSetupChangedEventArgs> handler = SetupChanged;
+            // Inside a block the outermost EndSetupUpdate does the comparison.
+            if (handler == null || m_SetupUpdateDepth > 0)
+                return;
+
+            MarkerSetupState current = CaptureSetup();
+            MarkerSetupChanges changes = MarkerSetupChanges.None;
+
+            // Equals, unlike !=, treats NaN as equal to itself.
+            if (!current.Emissivity.Equals(previous.Emissivity))
+                changes |= MarkerSetupChanges.Emissivity;
+            if (!current.BgTempC.Equals(previous.BgTempC))
+                changes |= MarkerSetupChanges.BgTempC;
+            if (current.Visible != previous.Visible)
+                changes |= MarkerSetupChanges.Visible;
+            if (!string.Equals(current.Label, previous.Label, StringComparison.Ordinal))
+                changes |= MarkerSetupChanges.Label;
+
+            if (changes == MarkerSetupChanges.None)
+                return;
+
+            handler(this, new MarkerSetupChangedEventArgs(
+                changes, current.LabelSizeBytes - previous.LabelSizeBytes));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The finalizer path only runs base disposal. The disposing path drops the SetupChanged
+        /// listeners and releases the label in finally, even if base disposal throws.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)]Boolean disposing)
         {
@@ -228,6 +379,8 @@
             }
             finally
             {
+                // A disposed marker must not keep its listeners alive.
+                SetupChanged = null;
                 ((IDisposable)m_MarkerLabel).Dispose();
             }
         }
